Credentials can only be turned into an HTTP Basic header value today: every instance is a username and password joined by a colon and base64-encoded. A server that expects an OAuth 2.0 access token cannot be reached with them, because there is no way to produce a Bearer value. Let callers build credentials from an access token, given as a plain string or a SecureString, and get the matching Bearer header from the same call they already use. Such credentials have no username or password, an empty token is rejected up front, and username and password output stays as it is.

GenerateAuthorizationParameter has one path. It joins Username, a colon and the extracted password, takes the UTF-8 bytes, base64-encodes them and puts the word Basic in front. Nothing in the object says which scheme it stands for, because only one is possible. A caller holding an access token has nowhere to put it: the class knows a Username and a Password, and whatever goes into them comes out inside a Basic value.

The closest a caller can get today is to misuse the password. With an empty username and the password "abc", the raw string is ":abc" and the result is "Basic OmFiYw==". A server expecting a bearer token wants "Bearer abc", with the token neither joined to anything nor encoded. No choice of username and password yields that, since the prefix and the encoding are fixed in the method. The gap is in this class, and callers cannot work around it while still passing an Authorization along.

That last point decides where the feature belongs. The client constructor takes an Authorization and puts the result of GenerateAuthorizationParameter straight into its default request headers, and the video portal client does much the same per request. If the same method returns the Bearer value for token credentials, the header reaches the server without any new plumbing. A second method for tokens would force each of those places to know which kind of credentials it holds, so I keep the one method and let the instance decide.

For the state, I add a Token property of type SecureString next to Password, null unless the credentials were built from a token. I could store the token in Password and add a scheme marker, but then anyone reading Password would get something that is not a password, and the two members could disagree. A separate property makes the choice readable: if Token is set, the value is Bearer, otherwise the existing Basic path runs. Username and Password stay null on a token instance. The Basic path already tolerates a null password through its null-conditional check, and it is never reached when a token is present.

Construction needs some care. A public one-argument constructor taking a string would be easy to misread as taking a username, given that the existing constructors start with one. Static factories called FromToken say what the argument is. I offer a string and a SecureString form, matching the two forms a password can take. Both go through a private constructor that simply keeps the SecureString it is handed. The string form makes a fresh one with CreatePassword, and the SecureString form hands over a copy, so the caller can dispose its own without affecting the credentials.

An empty token needs a decision. An empty password is meaningful in Basic, and the present comment describes the bare colon it produces. A Bearer value with nothing after the scheme is meaningless, and the server's refusal would surface far from the mistake. So both factories throw an ArgumentException for a null or empty token. I leave other contents alone: the token goes out exactly as given, with no trimming or encoding, because its format belongs to whoever issued it.

ExtractPassword reads the Password property directly, so it cannot serve the token. Copying its marshalling and clean-up for a second secret would be wasteful when only the source differs. I turn it into a static ExtractClearText that takes the SecureString as a parameter, and both paths call it. It is private, so the rename reaches no one outside the class. Dispose also has to release Token, with the same null-conditional call it uses for Password, since exactly one of the two is normally set. The comment at the top describes only the username and password form, so it has to cover both.

Existing callers should notice nothing. User "a" with password "b" still gives "a:b" and therefore "Basic YTpi", because the new branch is skipped when Token is null. One thing to keep in mind is that the video portal client compares Username with the user name on its upload jobs. It builds its credentials from a user and password, so it is unaffected, but token credentials there would need some other way to tell whose job is whose.

Tests should pin that FromToken("abc") gives "Bearer abc" and that a SecureString holding the same text gives the same value, also after the caller has disposed its own copy. They should check that Username and Password are null on such an instance and that null and empty tokens throw for both forms. The existing "Basic YTpi" expectations should hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds a username and a SecureString password and turns them into an HTTP Basic authorization
- * header value. The clear password is copied into unmanaged memory only while that value is built,
- * and the copy is zeroed afterwards. Dispose releases the password.
+ * Holds credentials and turns them into an HTTP authorization header value: a username and a
+ * SecureString password for the Basic scheme, or a SecureString access token for the Bearer scheme.
+ * The clear password or token is copied into unmanaged memory only while that value is built, and
+ * the copy is zeroed afterwards. Dispose releases the password and the token.
  */
 using System;
 using System.Security;
@@ -13,6 +14,10 @@
     {
         public string Username { get; protected set; }
         public SecureString Password { get; protected set; }
+        /// <summary>
+        /// The access token, or null when these credentials are a username and a password.
+        /// </summary>
+        public SecureString Token { get; protected set; }
 
         public Authorization(string username, string password)
         {
@@ -30,12 +35,43 @@
         /// Falls back to fixed default credentials.
         /// </summary>
         public Authorization() : this("Administrator", "Administrator") { }
+        // Keeps the given SecureString itself, so callers hand over one that nobody else disposes.
+        private Authorization(SecureString token)
+        {
+            this.Token = token;
+        }
+
+        /// <summary>
+        /// Creates credentials that send an access token under the Bearer scheme. Username and
+        /// Password stay null.
+        /// </summary>
+        public static Authorization FromToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                throw new ArgumentException("The access token must not be empty.", nameof(token));
+
+            return new Authorization(CreatePassword(token));
+        }
+        /// <summary>
+        /// Same as the string overload; the token is copied, so the caller still owns its own.
+        /// </summary>
+        public static Authorization FromToken(SecureString token)
+        {
+            if (token == null || token.Length == 0)
+                throw new ArgumentException("The access token must not be empty.", nameof(token));
+
+            return new Authorization(token.Copy());
+        }
 
         public string GenerateAuthorizationParameter()
         {
+            // A token is sent exactly as it was given, without base64; "abc" gives "Bearer abc".
+            if (this.Token != null)
+                return $@"Bearer {ExtractClearText(this.Token)}";
+
             // A null or empty password gives the username followed by a bare colon; for example
             // user "a" with password "b" gives "a:b", which encodes to "Basic YTpi".
-            var rawString = $@"{Username}:{(this.Password?.Length > 0 ? ExtractPassword() : string.Empty)}";
+            var rawString = $@"{Username}:{(this.Password?.Length > 0 ? ExtractClearText(this.Password) : string.Empty)}";
             var bytes = Encoding.UTF8.GetBytes(rawString);
             var base64String = Convert.ToBase64String(bytes);
             var result = $@"Basic {base64String}";
@@ -57,12 +93,12 @@
             return secure;
         }
 
-        private string ExtractPassword()
+        private static string ExtractClearText(SecureString secret)
         {
             var pass = IntPtr.Zero;
             try
             {
-                pass = System.Runtime.InteropServices.Marshal.SecureStringToGlobalAllocUnicode(Password);
+                pass = System.Runtime.InteropServices.Marshal.SecureStringToGlobalAllocUnicode(secret);
                 return System.Runtime.InteropServices.Marshal.PtrToStringUni(pass);
             }
             finally
@@ -75,6 +111,7 @@
         public void Dispose()
         {
             this.Password?.Dispose();
+            this.Token?.Dispose();
         }
     }
 }
